The designer prompt area always paints itself with a fixed themed gradient and a matching themed text color, whatever the user's display settings are. Someone who runs Windows in high contrast mode has asked for plain, strongly separated colors, yet this strip still shows a shaded background whose text may be hard to read.

When high contrast is on, the prompt area should use a flat background and a text color from the user's own system scheme. With high contrast off it must look exactly as it does today, and the font must not change in either mode.

InitAppearance gives the prompt area its look. It assigns BackColor and BackColor2 from the light and dark header gradient entries of Office2003Colors, sets a vertical gradient, takes ForeColor from the same palette, and clears the matching flag after each assignment. Nothing in that sequence asks whether the user has turned high contrast on. Because the flags are cleared before the base call, nothing resolved afterwards is meant to replace these colors either, so a system-wide accessibility choice has no way in from this method.

The palette may already react to the system scheme in some way, and that still has to be checked. Even if it does, the method asks for two separate gradient ends and a vertical blend, so it makes no promise of a flat background or of a text color that belongs with it. High contrast schemes are built around pairs of system colors meant to be used together, and the dependable answer is to take such a pair directly. I choose SystemColors.Window with SystemColors.WindowText, the ordinary pair for reading text. The caption colors would look more like a header, but this strip is there to be read.

The method already shows where the choice belongs. It owns these four values and says so in its comment, so I branch there on SystemInformation.HighContrast and leave the base call last. One alternative is to skip the assignments in high contrast and let the base call resolve the colors. That would hand the result to whatever appearance sits higher up, which may carry its own themed colors, and it would break the stated rule that these values are never overridden. So both modes set all of their colors and clear the same flags.

For the flat background I keep GradientStyle.Vertical and give both ends the same color. A blend from Window to Window is a solid fill, and BackColor2 never holds a leftover value from the incoming appearance. The style then stays a single assignment shared by both modes, and only the three colors differ. The two sets go into small private methods, one for the header gradient and one for high contrast, so that InitAppearance reads as a choice between them. The four flag updates become one mask over BackColor, BackColor2, BackGradientStyle and ForeColor, which clears the same bits as the separate statements.

Take a user on a black high contrast scheme, where Window is black and WindowText is white. Today the element gets OutlookNavPaneCurrentGroupHeaderGradientLight blending into OutlookNavPaneCurrentGroupHeaderGradientDark, with OutlookNavPaneCurrentGroupHeaderForecolor on top. With the new code it gets black at both ends and white text. On a desktop with high contrast off, the same three palette entries and the vertical style are assigned as before. If requestedProps arrives holding only BackColor and ForeColor, it reaches the font assignments as zero in both modes, just as it does now.

The setting is read each time the appearance is initialized, and I keep no copy of it. Switching high contrast normally makes windows repaint, and the appearance is probably resolved again at that point, so the strip should follow without a handler for system events. That is worth confirming by toggling the setting while the designer is open. The font name is assigned after the color choice and does not depend on it, so Tahoma stays in both modes. The file needs System.Drawing for SystemColors and System.Windows.Forms for SystemInformation; a grid control project almost certainly references both assemblies already.

A test should pin down both modes. With high contrast off, the three colors equal the palette entries and the style is vertical. With it on, BackColor and BackColor2 both equal SystemColors.Window and ForeColor equals SystemColors.WindowText. In each mode the four flags are clear before the base call runs, and an unrelated flag is left for that call to resolve. Since SystemInformation.HighContrast reflects the real desktop, the second case needs a machine with the setting on, or a manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
 
@@ -6,7 +8,8 @@
 {
 	#region DesignerPromptAreaUIElement Class
 	/// <summary>
-	/// Implements the DesignerPromptAreaUIElement.
+	/// Implements the DesignerPromptAreaUIElement. The area is painted with the themed header
+	/// gradient, or with plain system colors while the user has high contrast turned on.
 	/// </summary>
 	public class DesignerPromptAreaUIElement : Infragistics.Win.UIElement
 	{
@@ -28,17 +31,14 @@
 		{			
 			// Each value is set here and its flag cleared, so the base call and higher-level
 			// appearances never override these colors, the gradient or the font.
-			appearance.BackColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight;
-			requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-			
-			appearance.BackColor2 = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark;
-			requestedProps = requestedProps & ~AppearancePropFlags.BackColor2;
-			
+			if ( SystemInformation.HighContrast )
+				InitHighContrastColors( ref appearance );
+			else
+				InitHeaderColors( ref appearance );
+
 			appearance.BackGradientStyle = GradientStyle.Vertical;
-			requestedProps = requestedProps & ~AppearancePropFlags.BackGradientStyle;
-			
-			appearance.ForeColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor;
-			requestedProps = requestedProps & ~AppearancePropFlags.ForeColor;
+			requestedProps = requestedProps & ~( AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2 |
+				AppearancePropFlags.BackGradientStyle | AppearancePropFlags.ForeColor );
 
 			appearance.FontData.Name = "Tahoma";
 			requestedProps = requestedProps & ~AppearancePropFlags.FontName;
@@ -49,6 +49,27 @@
 			// The base call runs last, resolving only the flags still set after the ones cleared
 			// above.
 			base.InitAppearance( ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Sets the themed header colors used while high contrast is off.
+		/// </summary>
+		private static void InitHeaderColors( ref AppearanceData appearance )
+		{
+			appearance.BackColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight;
+			appearance.BackColor2 = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark;
+			appearance.ForeColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor;
+		}
+
+		/// <summary>
+		/// Sets the system colors used while high contrast is on.
+		/// </summary>
+		private static void InitHighContrastColors( ref AppearanceData appearance )
+		{
+			// Both ends of the gradient get the same color, so the background is a flat fill.
+			appearance.BackColor = SystemColors.Window;
+			appearance.BackColor2 = SystemColors.Window;
+			appearance.ForeColor = SystemColors.WindowText;
 		}
 		
 		/// <summary>
